CloneActor is harder to follow than its job requires. The formula that places playback time on the export timeline is written out twice inside AddActorFrame, the same frame rate rule is spelled out twice in CreateExporter, and saving and renaming the skeleton root is buried there, far from the code that restores it. The personality lookup is also longer than it needs to be. Each of these should be stated once, in a place that shows its purpose, so that a later timing or naming fix cannot miss a copy. Exported keys, names, log messages and subclass behaviour must stay exactly as they are.

The heart of this class is turning playback time into a position on the export timeline, and that is where the present code is weakest. AddActorFrame computes time - startTimestamp + timestampOffset, compares the result with previousTime, and if the result is behind it grows timestampOffset and computes the same expression again. The second copy is needed because the offset has changed, but nothing ties the two together. Anyone who adjusts one, say to account for playback speed, has to notice the other, and a miss shows only after a playback reset.

The same method also holds bookkeeping that has nothing to do with keys. It records the first timestamp, absorbs backward jumps and remembers the last position, and only then reaches the question of whether a clone is running. The comment there says timing is tracked even when not cloning, so this is a step of its own with its own state. I want it in its own method, leaving AddActorFrame to start a clone, ask for the position and store a key.

I put the bookkeeping in AdvanceExportTime and the formula in GetExportTime. The first name says that calling it moves state, which matters because it writes startTimestamp, timestampOffset and previousTime. The second only reads. AdvanceExportTime calls GetExportTime once before the backward check and once inside it, so the recomputation remains while the expression exists in a single place.

A tempting shortcut is to skip the second computation and return previousTime after a backward jump, since growing the offset by the gap should land exactly there. With floats it need not: adding the gap to the offset and then to the time difference can round differently from previousTime in the last bit. That value goes on to fpsRule.EvaluateTime, where a tiny difference near a frame boundary could probably change whether a key is taken. This is meant to change no output, so I keep the recomputation.

Mathf.Abs can go without that risk. It is applied to previousTime - diffTime only inside a branch that requires previousTime to be greater than diffTime, so the argument is already positive. Leaving it out also makes the direction clear: the offset only ever grows, and the reader does not have to wonder whether a forward jump is handled there too.

Take a clone whose first frame arrives at 5.0, with offset and previous position at zero. Time 5.0 gives 0 and time 7.0 gives 2.0. If playback then drops back to 5.0, the present lines first compute 0, see that 2.0 is greater, add 2.0 to the offset and compute 2.0. The next frame at 5.5 gives 2.5. Under the new lines the sequence is the same, 0, 2.0, 2.0 and 2.5, with the same offset of 2.0 at the end, because the same comparisons and sums run in the same order.

The order inside AddActorFrame matters as well. StartCloning must run before the timeline advances, because it resets the timing when a clone begins; advancing first would throw away the start timestamp that had just been recorded. The call to AdvanceExportTime therefore sits exactly where the inline block is now, ahead of the isCloning check, so idle frames still move the timing on as they do today.

CreateExporter has a simpler repetition. fpsRule and fpsFaceRule are built by two identical constructor calls, each reading CloneExportOptions.bvhFps and CloneEntity.FirstKeyOffset. If one call gained a different offset by accident, body and face would drift apart with no visible reason. A small static CreateFpsRule makes the shared configuration explicit, and the explanation of the one-frame offset moves to it.

I considered building one rule and assigning it to both fields, which would be shorter still. That would be wrong if FPSExportRule keeps track of the last accepted frame, which is probable given that EvaluateTime decides whether a time is valid: a body evaluation could then use up the frame the face was waiting for. Two calls give two instances, as now, and a short comment at the call site says the separation is deliberate.

The root name handling is a save and restore pair split across the class. CreateExporter stores targetSkeletonRig.Root.name in rootName and then overwrites the live name if the target options ask for it, while OnExportBegin writes rootName back. I move the first half into RenameRootForExport, directly above OnExportBegin, so both halves can be read together. CreateExporter is left with one call just before it builds the exporter, which keeps the rename ahead of the construction as it is today.

Saving has to stay ahead of the rename and has to be unconditional. With a root called Hips and options that enable a root named Reference, rootName becomes Hips, the transform becomes Reference, and OnExportBegin returns it to Hips. With useRoot off, or an empty name in the options, the transform stays Hips and the restore writes Hips over Hips. Both the present and the new lines do this. If the save moved inside the condition, the second case would restore whatever rootName last held, so I keep it outside.

GetTargetPersonality declares a variable, fills it from one of two branches and reads CloneExportOptions.skeletonTarget three times along the way. It is really one choice between two lookups, so a conditional expression over a local target says it more directly. The error text is built from the same enum value, so the message for a missing personality is unchanged, and so is the null return that leads CreateExporter to give up. I keep the declared type as Personality so that the lookup may return something narrower and still compile.

Compatibility mostly means leaving the protected surface alone. CloneDummyBodySmartGloves derives from this class, calls AddActorFrame with a time, overrides CreateExporter and calls the base OnExportBegin. It probably also reads the protected fields, so rootName, both rule fields and the signatures stay as they are. The new methods are private, since no subclass needs them yet, and widening them later is easy. The one thing to check is that CloneEntity has no members with the same names, which would at most give a hiding warning.

The existing export tests already drive this component through C3D and BVH takes, and they should pass untouched. The case I would most like to see pinned down is a take whose playback time goes 5.0, 7.0, 5.0, 5.5, asserting that key times never decrease and that the last frame lands half a second after the jump. A second check could export with a renamed root and assert that the live transform has its first name again afterwards. Both describe behaviour that holds before and after this work, which makes them a fair guard for it.

@@ -81,10 +81,9 @@
 
         protected override IExporter CreateExporter()
         {
-            // Both rules run at the configured fps and start one frame in, FirstKeyOffset being
-            // 1/fps, about 0.0333 s at 30 fps.
-            fpsRule = new FPSExportRule(fps: CloneExportOptions.bvhFps, CloneEntity.FirstKeyOffset);
-            fpsFaceRule = new FPSExportRule(fps: CloneExportOptions.bvhFps, CloneEntity.FirstKeyOffset);
+            // Separate instances on purpose, so that body and face are timed independently.
+            fpsRule = CreateFpsRule();
+            fpsFaceRule = CreateFpsRule();
 
             frameCount = 0;
 
@@ -100,17 +99,7 @@
                 targetSkinnedMesh = tPersonality.Geometry.GetComponent<SkinnedMeshRenderer>();
             }
 
-            // Saved before the optional rename below so that OnExportBegin can put the original
-            // root name back.
-            rootName = targetSkeletonRig.Root.name;
-
-            var targetOptions = skeletonOptions.GetTargetOptions(CloneExportOptions.skeletonTarget);
-            // Renames the live root transform only when the chosen target enables a root and gives
-            // it a non-empty name.
-            if (targetOptions.useRoot && !string.IsNullOrEmpty(targetOptions.rootName))
-            {
-                targetSkeletonRig.Root.name = targetOptions.rootName;
-            }
+            RenameRootForExport();
 
             return CloneExportOptions.CreateExporter(targetSkeletonRig,
                 new CSVOptions(usePosition, useVelocity, useAngularVelocity, useAcceleration, useAngularAcceleration),
@@ -130,6 +119,22 @@
         protected override string GetEntityName()
         {
             return CloneExportOptions.skeletonTarget.ToString() + "_" + actor.HubIDSanitized;
+        }
+
+        /// <summary>
+        /// Saves the live root name, then renames the root transform only when the chosen target
+        /// enables a root and gives it a non-empty name. OnExportBegin puts the saved name back.
+        /// </summary>
+        private void RenameRootForExport()
+        {
+            var root = targetSkeletonRig.Root;
+            rootName = root.name;
+
+            var targetOptions = skeletonOptions.GetTargetOptions(CloneExportOptions.skeletonTarget);
+            if (targetOptions.useRoot && !string.IsNullOrEmpty(targetOptions.rootName))
+            {
+                root.name = targetOptions.rootName;
+            }
         }
 
         protected override void OnExportBegin()
@@ -158,22 +163,7 @@
 		        StartCloning();
 	        }
 
-	        // Avoid the first unaligned frames
-	        if (startTimestamp < 0)
-	        {
-		        startTimestamp = time;
-	        }
-
-	        var diffTime = time - startTimestamp + timestampOffset;
-
-	        // Avoid time reset (bug after parsing a huge file)
-	        if (previousTime > diffTime)
-	        {
-		        timestampOffset += Mathf.Abs(previousTime - diffTime);
-		        diffTime = time - startTimestamp + timestampOffset;
-	        }
-
-	        previousTime = diffTime;
+	        var diffTime = AdvanceExportTime(time);
 
 	        // Timing is tracked even when not cloning, but StartCloning resets it when a clone
 	        // begins.
@@ -192,26 +182,57 @@
         }
 
         /// <summary>
+        /// Moves the export timeline on to the given playback time and returns the position there.
+        /// A jump back in playback time is absorbed by timestampOffset: with a start of 5.0, times
+        /// 7.0, 5.0, 5.5 give 2.0, 2.0, 2.5.
+        /// </summary>
+        private float AdvanceExportTime(float time)
+        {
+            // Avoid the first unaligned frames
+            if (startTimestamp < 0)
+            {
+                startTimestamp = time;
+            }
+
+            var exportTime = GetExportTime(time);
+
+            // Avoid time reset (bug after parsing a huge file)
+            if (previousTime > exportTime)
+            {
+                timestampOffset += previousTime - exportTime;
+                exportTime = GetExportTime(time);
+            }
+
+            previousTime = exportTime;
+            return exportTime;
+        }
+
+        private float GetExportTime(float time) => time - startTimestamp + timestampOffset;
+
+        /// <summary>
+        /// Creates a rule that runs at the configured fps and starts one frame in, FirstKeyOffset
+        /// being 1/fps, about 0.0333 s at 30 fps.
+        /// </summary>
+        private static FPSExportRule CreateFpsRule()
+        {
+            return new FPSExportRule(fps: CloneExportOptions.bvhFps, CloneEntity.FirstKeyOffset);
+        }
+
+        /// <summary>
         /// For THIS_ACTOR it uses this object's own Personality; otherwise it asks the actor's
         /// ActorPersonalities child for the target. It logs and returns null when none is found.
         /// </summary>
         private Personality GetTargetPersonality()
         {
-            Personality tPersonality;
-            if (CloneExportOptions.skeletonTarget == SkeletonTarget.THIS_ACTOR)
-            {
-                tPersonality = this.GetComponentPerformance<Personality>();
-            }
-            else
-            {
-                tPersonality = actor.GetComponentInChildrenPerformance<ActorPersonalities>()
-                    .GetPersonalityByTarget(CloneExportOptions.skeletonTarget);
-            }
+            var target = CloneExportOptions.skeletonTarget;
+            Personality tPersonality = target == SkeletonTarget.THIS_ACTOR
+                ? this.GetComponentPerformance<Personality>()
+                : actor.GetComponentInChildrenPerformance<ActorPersonalities>().GetPersonalityByTarget(target);
 
             // Returns null here, and CreateExporter then returns no exporter.
             if (tPersonality == null)
             {
-                Debug.LogError("Failed to find personality for : " + CloneExportOptions.skeletonTarget);
+                Debug.LogError("Failed to find personality for : " + target);
                 return null;
             }
 
